The shared request builders can only describe one party shape: the search always asks for a single room with two adults, and the booking always books one room for Ana Garcia and Tom Baker. No test can check how the RateHawk adapter handles several rooms or a different number of adults per room without building the whole request by hand. Tests should be able to ask for more rooms or a different adult count, in both the search and the matching booking. Every existing call must keep producing exactly the request it gets today.

Right now `Requests.Search` fills `Request.Rooms` with a literal list holding one `RoomStayCandidatesType` whose only `GuestCountType` has `PaxCode = "10"` and `Count = 2`. `Requests.Book` does the same thing for bookings: a literal list with one `BookRoomType` whose `Adults` are two fixed `GuestType` entries. Nothing can be varied, so the party shape is baked into the helpers. Any test about multi-room searches, rate mapping per room, or booking more than one room would have to copy the whole request object and edit it, which defeats the purpose of the shared builders.

I want both builders to take a room count and an adult count per room as trailing optional parameters, defaulting to 1 and 2. Putting them last, after `hotelId` and `echoToken` on `Search`, keeps every current call compiling unchanged. Calls like `Requests.Search("REGION-1", "2734", 101)`, the price call that passes a hotel id and `"PRICE"`, and `Requests.Book(traceId, code)` bind exactly as before. New tests can name the arguments, for example `rooms: 2`.

The room lists should come from small private helpers instead of inline collection initializers, because a loop is the natural way to repeat a room. One helper builds the search candidates. Each room gets one `GuestCountType` with pax code "10" and the requested count. A second helper builds the booking rooms, and a third rejects a room count or adult count below 1 with `ArgumentOutOfRangeException`. Asking for zero rooms or an empty room is a mistake in the test, not a case the adapter is meant to handle. Failing inside the builder gives a clear message instead of an odd supplier reply. Both list builders call the same check, so search and booking agree on what is valid.

Guest names need some care. The default must still give exactly Ana Garcia followed by Tom Baker in the single room, because the booking test and the stub may rely on those names. So I number guests across the whole booking. The first two get those fixed names, and any further guest gets "Guest" plus their 1-based position with the last name "Test". That keeps every traveller distinct across rooms, which a supplier may well require. I considered adding a name list parameter, but that pushes work onto every multi-room test for no gain.

One alternative is to accept a ready-made room list as a parameter. That would leave callers writing the same nested initializers the helpers exist to hide, so counts are the better interface. Child ages are left out on purpose. The only pax code these helpers use is "10", and I shouldn't guess at how children are coded.

For examples: `Search("R-1", "2734", 101)` today yields one candidate with `Count = 2`, and it does the same afterwards. `Search("R-2", "2734", 101, rooms: 2)` afterwards yields two candidates, each with `Count = 2`. `Book("B-2", code, 2, 2)` yields two `BookRoomType` entries. The first holds Ana Garcia and Tom Baker, the second Guest3 Test and Guest4 Test. `Book("B-3", code, 1, 1)` yields one room with only Ana Garcia. `Search("R-3", "2734", 101, rooms: 0)` throws `ArgumentOutOfRangeException` naming `rooms`.

The summary on `Search` currently promises two adults in one room, so it has to say that this is the default and that the caller can change it. The `Book` method gains a short summary telling callers to pass the same counts as the search whose rate they book. The booking still takes a single `RoomTypeCode`. Whether the stub accepts one code for several rooms still has to be checked when a multi-room test is written; that belongs to the tests, not to these builders.

A test built on this should pin down that a two-room search reaches the adapter as two occupancy entries, and that a two-room booking echoes back the expected file booking id. A quick guard test could also assert that the default `Search` and `Book` still produce one room with two adults, so the defaults never drift.

@@ -92,10 +92,11 @@
         }
 
         /// <summary>
-        /// Two adults in one room for three nights, a month ahead; the agent's deadline is a day
-        /// before the supplier's.
-        /// </summary>
-        public static HotelSearchRQ Search(string traceId, string regions, int gtCityId, string hotelId = null, string echoToken = "SEARCH")
+        /// Adults in one or more identical rooms for three nights, a month ahead (two adults in
+        /// one room unless the caller asks otherwise); the agent's deadline is a day before the
+        /// supplier's.
+        /// </summary>
+        public static HotelSearchRQ Search(string traceId, string regions, int gtCityId, string hotelId = null, string echoToken = "SEARCH", int rooms = 1, int adults = 2)
         {
             // hotelId must contain '|' when given, because the part after it becomes RateHawkHC.
             // For example, "5001|bcn_mar_blau" gives "bcn_mar_blau", while an id without '|'
@@ -112,10 +113,7 @@
                     HotelRef = hotelId == null ? null : new HotelRefType { HotelId = hotelId },
                     HotelCity = new HotelCityType { RateHawkCode = regions, RateHawkHC = hotelId?.Split('|')[1], GTCityId = gtCityId, CountryCode = "ES" },
                     StayDateRange = new StayDateRangeType { Start = Checkin, End = Checkout },
-                    Rooms = new List<RoomStayCandidatesType>
-                    {
-                        new RoomStayCandidatesType { GuestCounts = new List<GuestCountType> { new GuestCountType { PaxCode = "10", Count = 2 } } }
-                    }
+                    Rooms = Candidates(rooms, adults)
                 }
             };
         }
@@ -127,7 +125,64 @@
             return new HotelSearchRS { HotelStays = new List<HotelStay>(), Filter = new FilterType() };
         }
 
-        public static HotelBookRQ Book(string traceId, string roomTypeCode)
+        /// <summary>
+        /// One search candidate per room, each with the given number of adults (pax code "10").
+        /// </summary>
+        private static List<RoomStayCandidatesType> Candidates(int rooms, int adults)
+        {
+            CheckParty(rooms, adults);
+            List<RoomStayCandidatesType> candidates = new List<RoomStayCandidatesType>();
+            for (int room = 0; room < rooms; room++)
+            {
+                candidates.Add(new RoomStayCandidatesType { GuestCounts = new List<GuestCountType> { new GuestCountType { PaxCode = "10", Count = adults } } });
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// One booked room per searched room. The first two adults are Ana Garcia and Tom Baker;
+        /// any further adult gets a numbered name so every guest on the booking is distinct.
+        /// </summary>
+        private static List<BookRoomType> Guests(int rooms, int adults)
+        {
+            CheckParty(rooms, adults);
+            List<BookRoomType> booked = new List<BookRoomType>();
+            int guest = 0;
+            for (int room = 0; room < rooms; room++)
+            {
+                List<GuestType> names = new List<GuestType>();
+                for (int adult = 0; adult < adults; adult++, guest++)
+                {
+                    names.Add(guest == 0 ? new GuestType { FirstName = "Ana", LastName = "Garcia" }
+                        : guest == 1 ? new GuestType { FirstName = "Tom", LastName = "Baker" }
+                        : new GuestType { FirstName = "Guest" + (guest + 1), LastName = "Test" });
+                }
+                booked.Add(new BookRoomType { Adults = names });
+            }
+            return booked;
+        }
+
+        /// <summary>
+        /// A test asking for no rooms or an empty room is a mistake in the test, so it fails at
+        /// once instead of sending a request the adapter was never meant to see.
+        /// </summary>
+        private static void CheckParty(int rooms, int adults)
+        {
+            if (rooms < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rooms), rooms, "At least one room is needed.");
+            }
+            if (adults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(adults), adults, "Each room needs at least one adult.");
+            }
+        }
+
+        /// <summary>
+        /// Pass the same rooms and adults as the search whose rate is being booked; by default
+        /// one room with two adults.
+        /// </summary>
+        public static HotelBookRQ Book(string traceId, string roomTypeCode, int rooms = 1, int adults = 2)
         {
             // FileBookingId is derived from the trace id, e.g. "BOOK-1" gives "FB-BOOK-1", which
             // the booking test expects echoed back.
@@ -138,10 +193,7 @@
                 AgentSupplierMapping = Mapping(),
                 Agent = new AgentType { UserName = "agent" },
                 Accommodation = new AccommodationType { RoomTypeCode = roomTypeCode },
-                Rooms = new List<BookRoomType>
-                {
-                    new BookRoomType { Adults = new List<GuestType> { new GuestType { FirstName = "Ana", LastName = "Garcia" }, new GuestType { FirstName = "Tom", LastName = "Baker" } } }
-                }
+                Rooms = Guests(rooms, adults)
             };
         }
 
